The team foul count attached to an action is only right while actions arrive strictly in period order. As soon as one action from an earlier period comes in after a later period has started, both teams' foul counts are wiped, and they are wiped again when play returns to the later period. A late period-1 entry therefore shows a wrong count for itself and spoils the period-2 counts after it.

Each action should carry its team's fouls for the action's own period, whatever order periods arrive in. Results for feeds in period order, player fouls and all other totals should stay as they are.

The class feeds actions one at a time into running totals and stores copies of those totals on each action. Team fouls are the one figure that is not simply cumulative: they belong to a period. The present code models this with a single remembered value, currentPeriod. When an action's period differs from it, FoulsCount is set to 0 on both team summaries and currentPeriod moves to the action's period. Nothing remembers what the counts were in the period being left.

That is sound only if the period changes in one direction. The condition is a plain inequality, so it cannot tell moving on to period 2 from stepping back to period 1. Stepping back is quite plausible in a live feed, for instance when a statistician enters a forgotten foul after the break. I treat that as a case the aggregator should cope with, since it takes actions in whatever order it is handed them and rejects nothing for being early or late.

Take a concrete sequence. Team1 commits 4 fouls in period 1, then one in period 2. The present lines reset to 0 on the change and end at 1, which is correct. Now a fifth period-1 foul by Team1 arrives late. The period differs, so the count goes to 0 and then to 1, although it is that team's fifth foul of period 1. The next period-2 foul differs again, so it resets again and ends at 1, although it is the second of period 2. The three fouls carry 1, 1 and 1 after the break where they should carry 1, 5 and 2.

The damage also crosses teams, because the reset hits both summaries regardless of who acted. If Team2 has 3 fouls in period 2 and Team1 gets a late period-1 action of any kind, Team2's count is gone. Its next period-2 foul finds currentPeriod back at period 1, resets once more and ends at 1 instead of 4. One late entry that has nothing to do with Team2 is enough to misstate its fouls.

The smallest alternative would be to ignore backward moves, resetting only when the period is later than the current one. I reject it for two reasons. It would need an ordering between periods, and the code here only uses inequality; Period takes a number and a flag, and I would have to guess how they rank together. It would also give the late foul the wrong figure anyway, adding it to the period-2 count and producing 2 for that action rather than 5. The information that is missing is the earlier period's count, so the count has to be kept.

So each team keeps one StatsSummary per period, created empty when that period first appears, which is the same shape the class already uses for players. After an action is added to the team totals, it is also added to its period's summary, and the team's FoulsCount is then taken from that summary. Keeping a whole StatsSummary rather than a bare number means the fouls are counted by the same AddFrom that counts everything else, so there is no second rule for what a foul is. With the sequence above, the period-2 foul gives 1, the late period-1 foul gives 5 and the next period-2 foul gives 2. Team2's 3 fouls in period 2 sit in its own summary, so its next one gives 4.

For the lookup I scan a short list and compare with the equality operator instead of keying a dictionary by Period. The present code already depends on the inequality operator, and C# requires the two operators to be defined as a pair, so this rests on the matching comparison. A dictionary would rest on Equals and GetHashCode, which are probably consistent with the operators but would still have to be checked. A game has only a handful of periods, so the scan costs next to nothing.

With the counts held per period, currentPeriod has no purpose left, and neither does its starting value of period 1. A game whose first action is in any period begins from an empty summary, which gives the same figure as the reset did. I read the action's period before converting or adding anything, so an action without usable time information still fails before any total changes, as it does today.

Two limits are worth stating. The other team totals stay cumulative in arrival order, so a late period-1 action still carries points scored in period 2 before it arrived; only fouls are tied to a period. And copies already stored on earlier actions are not revised: the period-1 actions processed before the late foul keep the counts they had. Both follow from totals being as of the moment of processing, and I leave that alone. The header comment says team fouls restart whenever the period differs from the last one seen, which would become false, so it has to describe the per-period count instead.

A test should pin down the interleaved sequence for one team, expecting 1, 2, 3, 4, then 1, 5 and 2. A second should put a late period-1 action of Team1 between two period-2 fouls of Team2 and expect Team2's count to carry on. A third should run periods strictly in order and expect the restart at 1, since that is what every well-ordered feed relies on. It is also worth asserting that a player's fouls keep growing across the period change, because the comment in Process promises that they stay cumulative.

@@ -2,8 +2,9 @@
  * Keeps running totals for two teams and each of their players while game actions are fed in one
  * at a time. Process adds an action's own counts to its team and player totals. It then stores
  * copies of those totals on the action, so each action carries the totals as of that moment and
- * later additions do not change them. Team foul counts restart whenever an action's period differs
- * from the last one seen.
+ * later additions do not change them. Team fouls are counted per period instead: an action carries
+ * its team's fouls in the action's own period, even when an action of an earlier period arrives
+ * after a later period has begun.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
@@ -17,13 +18,11 @@
     {
         private readonly TeamGameSummary team1Summary;
         private readonly TeamGameSummary team2Summary;
-        private Period currentPeriod;
 
         public StatsSummaryAggregator()
         {
             team1Summary = new TeamGameSummary();
             team2Summary = new TeamGameSummary();
-            currentPeriod = new Period(1, false);
         }
 
         public void Process(Model.GameActions.GameAction gameAction)
@@ -34,20 +33,21 @@
                 return;
             }
 
-            // Only team fouls reset, while player fouls stay cumulative. For example, a team with
-            // 4 fouls in period 1 whose first period-2 action is a foul ends at 1.
-            if (currentPeriod != gameAction.Time.PeriodTime.Period)
-            {
-                team1Summary.TeamSummary.FoulsCount = 0;
-                team2Summary.TeamSummary.FoulsCount = 0;
-                currentPeriod = gameAction.Time.PeriodTime.Period;
-            }
+            var period = gameAction.Time.PeriodTime.Period;
 
             var actionStatsSummary = gameAction.ConvertToStatsSummary();
 
             var teamSummary = gameAction.TeamId == TeamIdDto.Team1 ? team1Summary : team2Summary;
 
             teamSummary.TeamSummary.AddFrom(actionStatsSummary);
+
+            // Only team fouls are counted per period, while player fouls stay cumulative. For
+            // example, a team with 4 fouls in period 1 whose first period-2 action is a foul ends
+            // at 1, and a period-1 foul that arrives after that ends at 5.
+            var periodSummary = teamSummary.GetSummaryForPeriod(period);
+
+            periodSummary.AddFrom(actionStatsSummary);
+            teamSummary.TeamSummary.FoulsCount = periodSummary.FoulsCount;
 
             StatsSummary playerSummary = null;
 
@@ -61,9 +61,23 @@
             gameAction.StatsSummaryForPlayer = playerSummary?.Clone();
         }
 
+        private class PeriodSummary
+        {
+            public Period Period { get; }
+
+            public StatsSummary Summary { get; }
+
+            public PeriodSummary(Period period)
+            {
+                Period = period;
+                Summary = new StatsSummary();
+            }
+        }
+
         private class TeamGameSummary
         {
             private readonly Dictionary<int, StatsSummary> playersSummary;
+            private readonly List<PeriodSummary> periodSummaries;
 
             public StatsSummary TeamSummary { get; }
 
@@ -71,6 +85,30 @@
             {
                 TeamSummary = new StatsSummary();
                 playersSummary = new Dictionary<int, StatsSummary>();
+                periodSummaries = new List<PeriodSummary>();
+            }
+
+            /// <summary>
+            /// Creates an empty summary the first time a period is seen, and returns that same
+            /// summary whenever the period comes up again, whatever came in between.
+            /// </summary>
+            public StatsSummary GetSummaryForPeriod(Period period)
+            {
+                // A game has only a few periods, so a scan is enough. It compares periods with
+                // their equality operator and does not depend on their hash code.
+                foreach (var existing in periodSummaries)
+                {
+                    if (existing.Period == period)
+                    {
+                        return existing.Summary;
+                    }
+                }
+
+                var added = new PeriodSummary(period);
+
+                periodSummaries.Add(added);
+
+                return added.Summary;
             }
 
             /// <summary>
